The percentage helpers in `NumericSupport` only answer in whole numbers, so small shares disappear: 1 out of 300 comes back as 0, or as 1 when rounding up. Callers who want to show 0.33 percent, or take a percentage of an amount without losing the fraction, have to redo the arithmetic themselves.

Let callers ask for a chosen number of decimal places, both for the percentage of a total and for the percentage of a value, with the same rounding choices. Results should be exact decimals, and a nonzero value over a zero total should fail clearly. Existing whole-number calls must keep their results.

Both percentage helpers end in an `int`. The last branch of `GetPercentage` does `(Int32)Math.Round(raw)`, and the two-argument `GetPercentageOf` returns `int` after asking for `NumericSupportRoundingMethod.Round`. Whatever fraction was computed is gone by the time the caller sees the result. That suits a progress bar, but not a report where a share of less than one percent still means something. The need is for a result that keeps a chosen number of places.

Take 1 out of 300. The raw percentage is 0.333 and so on, so nearest rounding gives 0 today and rounding up gives 1. Neither tells the reader much. With two decimal places, the new overload gives 0.33 for `RoundDown` and `Round`, and 0.34 for `RoundUp`. Similarly, 50 percent of 5 is 2.5, which the two-argument `GetPercentageOf` turns into 2 because `Math.Round` goes to the even neighbour. With one decimal place the caller simply gets 2.5.

I add one overload to each family, taking the number of places as a fourth argument after the rounding method. Changing the return type of the existing methods would break every caller that stores an `int`, and a fourth argument cannot be confused with the two- and three-argument forms. The existing bodies stay as they are, so their results do not move. I only make the summaries of the rounding overloads say that they return a whole number, since that is now the difference a reader has to choose by. The bit-position check elsewhere in the program uses `ConvertSignedInteger`, which this does not involve.

The return type is `decimal` rather than `double`. The obvious way to round down to two places is to multiply by 100, floor and divide again, and in binary floating point that goes wrong on ordinary inputs. 115 out of 10000 is 1.15 percent, but 1.15 times 100 in `double` lands just below 115, so flooring would report 1.14. In `decimal`, 1.15 is held exactly and comes back as 1.15 in all three rounding modes. The products are safe as well: 100 times any `int`, or one `int` times another, fits comfortably in a `decimal`.

I also avoid scaling by a power of ten in `decimal`, because a large value combined with many places could overflow. Instead the shared helper rounds to the nearest value with `Math.Round(value, decimals)` and then compares. If rounding up was asked for and the nearest value is below the input, it adds one unit of the last place; rounding down mirrors that. An input that already fits the requested places equals its rounded form and is never nudged. Any other rounding method gets the nearest value, with ties going to the even digit, which is what the comment in `GetPercentage` describes for whole numbers.

Negative inputs need a definite meaning. Rounding down moves toward negative infinity and rounding up toward positive infinity, so -1 out of 300 at two places is -0.34 down and -0.33 up. That matches what floor and ceiling mean, and it follows from the comparison without a special case for sign.

A zero value gives 0 even over a zero total, because an empty share of nothing is most usefully shown as zero. A nonzero value over a zero total has no answer, and `decimal` division throws `DivideByZeroException`, which I state in the remarks. The number of places is checked by `Math.Round` itself, which accepts 0 to 28 and throws `ArgumentOutOfRangeException` otherwise. I let a zero value pass through the helper too, so a bad argument is not hidden just because the value happens to be zero.

Tests should pin 1 out of 300 at two places in each mode, its negative counterpart, and 115 out of 10000 rounded down to 1.15, as that case guards the choice of `decimal`. They should also cover 50 percent of 5 at one place, zero over zero, a nonzero value over zero, and place counts of -1 and 29. A few whole-number calls beside them would confirm that those overloads still answer as before.

@@ -147,7 +147,7 @@
 
 
         /// <summary>
-        /// Given value, calculates the percentage of <em>total</em> using the given rounding method.
+        /// Given value, calculates the percentage of <em>total</em> as a whole number, using the given rounding method.
         /// </summary>
         /// <example>
         /// This sets <em>percentage</em> to 50
@@ -181,6 +181,24 @@
         }
 
 
+        /// <summary>
+        /// Given value, calculates the percentage of <em>total</em>, keeping the given number of decimal places (0 to 28).
+        /// </summary>
+        /// <remarks>Throws DivideByZeroException if total is zero and value is not</remarks>
+        /// <example>
+        /// This sets <em>percentage</em> to 0.33
+        /// <code>
+        /// decimal percentage = NumericSupport.GetPercentage(1, 300, <see cref="NumericSupportRoundingMethod.Round"/>, 2);
+        /// </code>
+        /// </example>
+        public static decimal GetPercentage(int value, int total, NumericSupportRoundingMethod rounding, int decimals)
+        {
+            // A zero value is 0 percent of anything, including a zero total.
+            var raw = value == 0 ? 0m : (100m * value) / total;
+            return RoundToDecimals(raw, rounding, decimals);
+        }
+
+
 
         /// <summary>
         /// Given a value, calculates the value that is the percentage of the value given
@@ -198,7 +216,7 @@
 
 
         /// <summary>
-        /// Given a value, calculates the value that is the percentage of the value given
+        /// Given a value, calculates the value that is the percentage of the value given, as a whole number
         /// </summary>
         /// <example>
         /// This sets <em>percentageValue</em> to 5
@@ -226,6 +244,21 @@
         }
         
         /// <summary>
+        /// Given a value, calculates the value that is the percentage of the value given, keeping the given number of decimal places (0 to 28)
+        /// </summary>
+        /// <example>
+        /// This sets <em>percentageValue</em> to 2.5
+        /// <code>
+        /// decimal percentageValue = NumericSupport.GetPercentageOf(5, 50, <see cref="NumericSupportRoundingMethod.Round"/>, 1);
+        /// </code>
+        /// </example>
+        public static decimal GetPercentageOf(int value, int percentage, NumericSupportRoundingMethod rounding, int decimals)
+        {
+            return RoundToDecimals(((decimal)value * percentage) / 100m, rounding, decimals);
+        }
+
+
+        /// <summary>
         /// Gets the sum of all values in the given collection.
         /// </summary>
         public static int GetTotal(Collection<int> values)
@@ -258,5 +291,20 @@
             // Throws OverflowException when the whole part is outside the int range.
             return Convert.ToInt32(Decimal.Truncate(value));
         }
+
+
+        /// <summary>
+        /// Rounds a value to the given number of decimal places using the given rounding method
+        /// </summary>
+        private static decimal RoundToDecimals(decimal value, NumericSupportRoundingMethod rounding, int decimals)
+        {
+            // Throws ArgumentOutOfRangeException when decimals is not between 0 and 28.
+            var nearest = Math.Round(value, decimals);
+            // One unit of the last place kept, eg: 0.01 for two decimals.
+            var step = new decimal(1, 0, 0, false, (byte)decimals);
+            if (rounding == NumericSupportRoundingMethod.RoundUp && nearest < value) return nearest + step;
+            if (rounding == NumericSupportRoundingMethod.RoundDown && nearest > value) return nearest - step;
+            return nearest;
+        }
     }
 }
